Setting J1939NmCluster values by property name only works for text. Passing the integer 5 for NmChannelId, or the boolean true for AddressClaimEnabled, reports success but stores nothing, so the setting is silently lost and missing from the written file. An integer for NmLightTimeout fails with an invalid cast. Callers that already hold typed values should be able to pass them: booleans for the yes/no settings, and whole numbers for NmChannelId, PncClusterVectorLength and NmLightTimeout. Text, null, doubles and values of unsuitable types must keep behaving as they do now.

SetPropertyValue is the by-name way into this cluster, and its value parameter is typed as object. That signature invites a caller to hand over whatever it holds, yet the settings behind it are strings. For every string setting the present code assigns value as string and returns true. When the value is not a string, the cast yields null, the property receives null, and the caller is still told that the assignment succeeded.

The existing comment on NmChannelId already states the consequence: the int 5 stores null and the element is dropped on write. That is worse than a refusal, because it also wipes whatever value was there before. A cluster with NmChannelId "3" that is given the integer 5 by name ends up with no channel id at all, not with 5 and not with 3.

NmLightTimeout has the same gap with a different symptom. A non-null value is unboxed with a direct cast to double, and unboxing in C# only succeeds for the exact type. A caller that passes the integer 10 as a timeout gets an InvalidCastException, although 10 is a perfectly sensible timeout and converts to a double without any doubt about its meaning.

What I want is a small conversion step between the incoming object and the property. A boolean offered to a yes/no setting becomes its text, a whole number offered to an integer setting becomes its digits, and a whole number offered to the timeout becomes a double. The fields stay strings, which matters because the class summary promises that text failing a facet check is still stored and written back unchanged. Changing the fields to bool or int would break that promise, so I rule it out.

I put the conversion in SetPropertyValue and not in the property setters. The properties are typed as string and double, so the compiler already stops a wrong type there. Only the by-name route loses the type. Assigning the converted text through the same properties as before also means that it meets whatever checks those properties apply to ordinary text, with no second path into the fields.

For booleans the spelling is important. Calling ToString on a bool in .NET gives "True" with a capital letter, which is not the XML Schema form. XmlConvert.ToString gives "true" and "false", and System.Xml is already imported for the reader and writer. The boolean facet check most likely accepts those lower-case forms, since they are the schema spelling, but a test should confirm it by watching that no validator message appears.

For whole numbers I use Convert.ToString with CultureInfo.InvariantCulture. A positive integer looks the same in most cultures, but the negative sign comes from the culture, and the text ends up in an exchange file that should not depend on the machine. This is the one reason for importing System.Globalization. I do not filter negative numbers out: -3 becomes "-3" and is treated exactly as if the caller had passed that text, so judging it stays with the facet check.

With concrete values, SetPropertyValue("AddressClaimEnabled", true) today assigns null and returns true; afterwards it assigns "true" and returns true. SetPropertyValue("PncClusterVectorLength", 4) today assigns null; afterwards it assigns "4". SetPropertyValue("NmLightTimeout", 10) today throws; afterwards it assigns 10.0 through the property. SetPropertyValue("NmChannelId", "5") assigns "5" in both cases, because a string falls through to the same cast as before.

I keep the set of accepted types narrow on purpose. The eight built-in integer types count as whole numbers, tested with the is operator, which does not match a boxed enum. A float or decimal for the timeout still throws: 0.1f widened to double becomes 0.10000000149011612, and putting those digits into a file without a word is not a favour to anyone. Convert.ToDouble on arbitrary objects would also turn true into 1.0 and parse strings, so I call it only after the integer test and leave the direct cast for everything else.

The two kinds of setting do not accept each other's types either. An integer offered to a yes/no setting still gives null, and so does a boolean offered to NmChannelId. One could argue that 1 means true, but that is a guess about the caller's intent, and the task only asks for values whose meaning is plain. Null keeps its role as well: it reaches the string properties as null, and it still clears the presence flag of the timeout before any conversion is considered.

Code that constructs the cluster from a short name is unaffected, as no constructor or signature changes. What a caller can notice is that a boolean or an integer which used to vanish now sticks, and may therefore draw a facet message if it is out of range. A value read back by name is probably still the stored string, so a caller that sets true should expect "true" and not a boxed boolean; the class summary should mention that conversion. The comments beside NmChannelId and NmLightTimeout describe the old behaviour and have to be reworded.

Tests should cover each of the ten string settings by name, since a missed one would keep losing values quietly: true and false for the eight yes/no settings, and an int and a long for the two integer ones. For the timeout, an int should give the equal double, a double should pass unchanged, null should clear the flag, and a float should still throw InvalidCastException. One more case should run under a culture with an unusual negative sign and check that -3 is stored as "-3". A last one should write a cluster filled with typed values and confirm that the elements carry the expected text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -21,7 +22,8 @@
   /// <summary>
   /// Adds cluster settings to the inherited identity members (short name fragments, long name,
   /// Desc, AdminData, Introduction, Annotations). Scalar settings are kept as strings, so text that
-  /// fails a facet check is still stored and later written back unchanged.
+  /// fails a facet check is still stored and later written back unchanged. SetPropertyValue also
+  /// takes booleans and whole numbers for the matching settings and stores them as such text.
   /// </summary>
   public class J1939NmCluster : AutosarIdentifiableObject, IJ1939NmCluster
   {
@@ -606,23 +608,29 @@
       }
       if (propertyName == "NmChannelId")
       {
-        // The "as" cast turns a non-string into null, so passing the int 5 stores null and the
-        // element is dropped on write. The same holds for the other string settings below.
-        NmChannelId = value as string;
+        // Whole numbers are stored as their digits, so passing the int 5 stores "5". A value that
+        // is neither a string nor a whole number becomes null, and the element is dropped on
+        // write. The boolean settings below follow the same rule for bool values.
+        NmChannelId = ToIntegerSetting(value);
         return true;
       }
       if (propertyName == "NmChannelSleepMaster")
       {
-        NmChannelSleepMaster = value as string;
+        NmChannelSleepMaster = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "NmLightTimeout")
       {
-        // Null clears the presence flag. Any other value is unboxed with a direct cast, so only a
-        // boxed double works; a boxed int, for example, throws InvalidCastException.
+        // Null clears the presence flag and whole numbers are converted to double. Any other value
+        // is unboxed with a direct cast, so a boxed float, for example, throws
+        // InvalidCastException.
         if (value == null)
         {
           HasNmLightTimeout = false;
+        }
+        else if (IsWholeNumber(value))
+        {
+          NmLightTimeout = Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
         else
         {
@@ -647,32 +655,32 @@
       }
       if (propertyName == "NmNodeDetectionEnabled")
       {
-        NmNodeDetectionEnabled = value as string;
+        NmNodeDetectionEnabled = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "NmNodeIdEnabled")
       {
-        NmNodeIdEnabled = value as string;
+        NmNodeIdEnabled = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "NmPncParticipation")
       {
-        NmPncParticipation = value as string;
+        NmPncParticipation = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "NmRepeatMsgIndEnabled")
       {
-        NmRepeatMsgIndEnabled = value as string;
+        NmRepeatMsgIndEnabled = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "NmSynchronizingNetwork")
       {
-        NmSynchronizingNetwork = value as string;
+        NmSynchronizingNetwork = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "PncClusterVectorLength")
       {
-        PncClusterVectorLength = value as string;
+        PncClusterVectorLength = ToIntegerSetting(value);
         return true;
       }
       if (propertyName == "VariationPoint")
@@ -683,17 +691,52 @@
       }
       if (propertyName == "AddressClaimEnabled")
       {
-        AddressClaimEnabled = value as string;
+        AddressClaimEnabled = ToBooleanSetting(value);
         return true;
       }
       if (propertyName == "UsesDynamicAddressing")
       {
-        UsesDynamicAddressing = value as string;
+        UsesDynamicAddressing = ToBooleanSetting(value);
         return true;
       }
 
       // False lets the caller know no property of this name exists on this type or its base.
       return false;
+    }
+
+    #endregion
+
+    #region Conversion of values set by name
+
+    /// <summary>
+    /// Gives the text stored for a boolean setting: "true" or "false" for a bool, a string as it
+    /// is, and null for anything else.
+    /// </summary>
+    private static string ToBooleanSetting(object value)
+    {
+      // XmlConvert yields the lower-case XML spelling, unlike bool.ToString().
+      if (value is bool)
+        return XmlConvert.ToString((bool)value);
+
+      return value as string;
+    }
+
+    /// <summary>
+    /// Gives the text stored for an integer setting: the digits of a whole number, a string as it
+    /// is, and null for anything else. The range is left to the facet check of the property.
+    /// </summary>
+    private static string ToIntegerSetting(object value)
+    {
+      if (IsWholeNumber(value))
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+      return value as string;
+    }
+
+    private static bool IsWholeNumber(object value)
+    {
+      return value is int || value is uint || value is long || value is ulong
+        || value is short || value is ushort || value is byte || value is sbyte;
     }
 
     #endregion
